ErrorHandler runs Body again immediately when an attempt has failed and the exit condition allows another try. With a fault that needs time to clear, such as a busy service, every attempt can be used up within moments. Workflow authors should be able to set a wait before each further attempt, have it grow by a factor from one failure to the next, and cap its length. Without a cap of their own, no wait should exceed one day. No wait should follow the final failure, cancelling must still work during a wait, and workflows that set none of this must retry at once as today.

The retry decision sits in OnConditionCompleted. When the exit condition yields false and _attempIndex is still below the attempts count, the branch calls ActivateBody directly. Nothing stands between the decision and the next run of Body, so the only pause between two attempts is whatever the exception handler and the exit condition happen to take.

That is fine for a fault that a retry fixes by itself, but weak for one that needs time. If Body calls something that is down for half a minute, five quick attempts all meet the same outage and Result ends up false. The attempts count limits how often Body runs, yet it says nothing about the period over which those runs are spread, and that period is what decides whether retrying helps.

An author can work around this today by putting a delay inside ExceptionHandler. That has two drawbacks. The header says the handler runs before ExitCondition is evaluated, so such a delay also holds up the decision to stop, and it is spent after the final failure too, where no attempt follows. Growing the wait would also need a counter of the author's own, because _attempIndex is private to the activity.

So I want the wait in the activity itself, placed after the decision and before ActivateBody. At that point it is already known that another attempt is due. A true exit condition or an exhausted count never reaches the new code, which means neither of them can cost a wait.

Blocking the thread with a sleep would be the shortest way to write it, but it is wrong for a workflow activity: it would hold the workflow's thread and could not react to cancellation. System.Activities.Statements is already used here for Flowchart, and its Delay activity does the job properly. It lets the instance go idle while the timer runs, and a host that persists idle instances can probably unload it in the meantime.

The Delay has to be part of the activity's metadata before it can be scheduled. I create one in the constructor and register it as an implementation child, since it is an internal detail that no author should see or replace. Its Duration is bound to a new implementation variable, _currentDelay, which I set just before scheduling. The argument is evaluated each time the Delay starts, so a single child serves every wait, and the value belongs to the running instance and not to the shared activity object.

There are three new inputs. RetryDelay is the wait after the first failure. DelayMultiplier is the factor applied for each further failure, and MaxRetryDelay is the longest wait allowed. They follow the way AttempsCount already treats its input, where a value below 1 means the default: a multiplier that is not above 1 means a constant wait, and a maximum that is not positive means one day.

The length comes from RetryDelay times the multiplier raised to _attempIndex minus one. ActivateBody increments the index before it schedules Body, so after the first failure the index is 1, the power is 0 and the wait is exactly RetryDelay. The arithmetic is done in double and compared with the limit before anything is cast to long. A huge multiplier, even one that reaches infinity, therefore ends at the limit and not in an overflow. A multiplier that is not a number fails the test for being above 1 and becomes a constant wait.

Take AttempsCount 5, RetryDelay 2 seconds, DelayMultiplier 3 and MaxRetryDelay 10 seconds, with Body failing every time and the exit condition always false. The same workflow today, having only the count to set, runs Body five times with no wait at all. Under the new lines the waits are 2 seconds, 6 seconds, then 10 seconds twice, because 18 and 54 are both over the limit. After the fifth failure the index is 5, which is not below 5, so the activity stops without a further wait.

The second case is a workflow that sets none of the new inputs. RetryDelay is then TimeSpan.Zero, the helper returns zero before it looks at the other two, and ScheduleNextAttempt calls ActivateBody in the same callback, just as the branch does now. No timer is created and the instance does not go idle. A negative RetryDelay takes the same path, which matters because Delay does not accept a negative duration.

The default limit of one day deserves a word, since it also applies to RetryDelay itself. With one hour and a multiplier of 10, the waits run 1 hour, 10 hours, then one day each, where the raw third value would be 100 hours. An author who really wants a first wait of two days has to raise MaxRetryDelay as well. I prefer that to unbounded growth, and the property description states it so it does not come as a surprise.

Cancellation needs care because the activity can now be cancelled while only the timer is running. The timer's completion callback checks IsCancellationRequested and returns, so a cancelled wait never starts Body again. The exception outputs are cleared in ActivateBody, which runs after the wait. During the wait they still describe the last failure, which seems the more useful state, and I extend the comment there to say so.

Existing definitions do not mention the new properties, and I mark each with a null default so that unset ones should stay out of newly saved XAML. Instances persisted midway are another matter: extra arguments, a variable and an implementation child change the shape of the activity, so hosts that keep long-running instances probably need to finish them under the old definition. That still has to be checked for each host. The header comment and the comment on implementation variables also have to mention the new step and state.

Tests should pin the sequence of waits for the 2, 3 and 10 second example, preferably by tracking the timer's Duration and not by measuring real time. They should also show that no wait follows the last failure or a true exit condition, that unset and negative delays never schedule the timer, that a multiplier of 0.5 gives a constant wait, and that an extreme multiplier settles at the limit. One more test should cancel the workflow during a wait and confirm that Body does not run again.

@@ -1,9 +1,11 @@
 /*
  * Runs the Body activity and, when it faults, records the exception, runs ExceptionHandler, then
- * evaluates ExitCondition to decide whether to run Body again. Control loops Execute,
- * ActivateBody, OnCompleted (after OnFaulted on a fault), OnHandlingCompleted,
- * OnConditionCompleted and back to ActivateBody. The per-instance variables _executionFailed and
- * _attempIndex carry state across these callbacks. Result becomes true when an attempt finishes
+ * evaluates ExitCondition to decide whether to run Body again. When RetryDelay is set, it waits
+ * before each further run, and the wait can grow from failure to failure up to a limit. Control
+ * loops Execute, ActivateBody, OnCompleted (after OnFaulted on a fault), OnHandlingCompleted,
+ * OnConditionCompleted, ScheduleNextAttempt, OnRetryDelayCompleted (only after a wait) and back
+ * to ActivateBody. The per-instance variables _executionFailed, _attempIndex and _currentDelay
+ * carry state across these callbacks. Result becomes true when an attempt finishes
  * without a fault, and false when the retries stop.
  */
 using System;
@@ -24,11 +26,25 @@
         /// Used when AttempsCount is below 1, so 0 or -3 both allow at most five Body runs.
         /// </summary>
         private const int _defaultAttemptsCount = 5;
+        /// <summary>
+        /// Used when DelayMultiplier is not above 1, so every wait is as long as the first one.
+        /// </summary>
+        private const double _defaultDelayMultiplier = 1;
+        /// <summary>
+        /// Used when MaxRetryDelay is not positive, so a growing wait always stays bounded.
+        /// </summary>
+        private static readonly TimeSpan _defaultMaxRetryDelay = TimeSpan.FromDays(1);
         private readonly Variable<bool> _executionFailed = new Variable<bool>("FailedOnExecution", false);
         /// <summary>
         /// Counts Body runs. ActivateBody increments it before scheduling, so the first run sees 1.
         /// </summary>
         private readonly Variable<int> _attempIndex = new Variable<int>("AttemptIndex", 0);
+        /// <summary>
+        /// Length of the wait before the next Body run. ScheduleNextAttempt sets it before it
+        /// schedules _retryTimer.
+        /// </summary>
+        private readonly Variable<TimeSpan> _currentDelay = new Variable<TimeSpan>("CurrentDelay", TimeSpan.Zero);
+        private readonly Delay _retryTimer;
         
         public ErrorHandler()
         {
@@ -36,6 +52,13 @@
 
             Body = new Flowchart();
             ExceptionHandler = new Flowchart();
+
+            // Duration is evaluated each time the timer starts, so one Delay serves every wait.
+            _retryTimer = new Delay
+            {
+                DisplayName = "Retry Delay",
+                Duration = new InArgument<TimeSpan>(_currentDelay)
+            };
         }
 
         [Browsable(false)]
@@ -44,6 +67,9 @@
         [Browsable(false)]
         public Activity ExceptionHandler { get; set; }
 
+        /// <summary>
+        /// Evaluated before any wait, so a true result stops the retries without delay.
+        /// </summary>
         [RequiredArgument]
         [DisplayName("Exit Condition")]
         public Activity<bool> ExitCondition { get; set; }
@@ -51,6 +77,29 @@
         [DisplayName("Attempts Count")]
         [DefaultValue(_defaultAttemptsCount)]
         public InArgument<int> AttempsCount { get; set; }
+
+        /// <summary>
+        /// Wait after the first failed attempt. When unset, zero or negative, Body runs again at
+        /// once.
+        /// </summary>
+        [DisplayName("Retry Delay")]
+        [Description("Time to wait after the first failed attempt before Body runs again")]
+        [DefaultValue(null)]
+        public InArgument<TimeSpan> RetryDelay { get; set; }
+
+        /// <summary>
+        /// With RetryDelay of 2 seconds and a multiplier of 3 the waits are 2, 6, 18 seconds and
+        /// so on, up to MaxRetryDelay.
+        /// </summary>
+        [DisplayName("Delay Multiplier")]
+        [Description("Factor by which the wait grows after each further failure. Values up to 1 keep it constant")]
+        [DefaultValue(null)]
+        public InArgument<double> DelayMultiplier { get; set; }
+
+        [DisplayName("Max Retry Delay")]
+        [Description("Longest wait between two attempts, also applied to Retry Delay itself. One day if not set")]
+        [DefaultValue(null)]
+        public InArgument<TimeSpan> MaxRetryDelay { get; set; }
 
         [Category("Output")]
         public OutArgument<Exception> Exception { get; set; }
@@ -149,12 +198,12 @@
                 int attempsCount = AttempsCount.Get(context);
                 // Example with AttempsCount 3: after the third failure the index is 3, which is
                 // not below 3, so Result is false. A true ExitCondition stops the retries at any
-                // attempt and also sets Result to false.
+                // attempt and also sets Result to false. Neither case waits for RetryDelay.
                 attempsCount = attempsCount < 1 ? _defaultAttemptsCount : attempsCount;
 
                 if (!result && _attempIndex.Get(context) < attempsCount)
                 {
-                    ActivateBody(context);
+                    ScheduleNextAttempt(context);
                 }
                 else
                 {
@@ -163,10 +212,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs Body again, either at once or after the wait that follows the latest failure.
+        /// </summary>
+        private void ScheduleNextAttempt(NativeActivityContext context)
+        {
+            TimeSpan delay = GetRetryDelay(
+                RetryDelay.Get(context),
+                DelayMultiplier.Get(context),
+                MaxRetryDelay.Get(context),
+                _attempIndex.Get(context));
+
+            if (delay > TimeSpan.Zero)
+            {
+                LogManager.Log.Info("ErrorHandler Activity waits {0} before the next attempt.", delay.ToString());
+
+                _currentDelay.Set(context, delay);
+                context.ScheduleActivity(_retryTimer, OnRetryDelayCompleted);
+            }
+            else
+            {
+                ActivateBody(context);
+            }
+        }
+
+        private void OnRetryDelayCompleted(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            // A wait that ends because this activity is being cancelled must not start Body again.
+            if (context.IsCancellationRequested) return;
+
+            ActivateBody(context);
+        }
+
+        /// <summary>
+        /// Returns firstDelay after the first failure and multiplies it once more for each further
+        /// one, never exceeding the limit.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(TimeSpan firstDelay, double multiplier, TimeSpan maxDelay, int failedAttempts)
+        {
+            if (firstDelay <= TimeSpan.Zero) return TimeSpan.Zero;
+
+            double growth = multiplier > _defaultDelayMultiplier ? multiplier : _defaultDelayMultiplier;
+            TimeSpan limit = maxDelay > TimeSpan.Zero ? maxDelay : _defaultMaxRetryDelay;
+
+            // The comparison is made in double, where a huge product becomes infinity and falls
+            // back to the limit. Only a value below the limit is cast to long.
+            double ticks = firstDelay.Ticks * Math.Pow(growth, failedAttempts - 1);
+
+            return ticks < limit.Ticks ? TimeSpan.FromTicks((long)ticks) : limit;
+        }
+
         private void ActivateBody(NativeActivityContext context)
         {
             // Clears the outputs of an earlier failed attempt so that a later success leaves no
-            // stale exception behind.
+            // stale exception behind. This happens after any wait, so the outputs still describe
+            // the last failure while the timer runs.
             Exception.Set(context, null);
             ExceptionMessage.Set(context, null);
             _attempIndex.Set(context, _attempIndex.Get(context) + 1);
@@ -176,10 +276,13 @@
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // Implementation variables give each running instance its own flag and counter, which
-            // callers cannot see.
+            // Implementation variables give each running instance its own flag, counter and wait
+            // length, which callers cannot see. The timer is an implementation child because only
+            // those can read implementation variables.
             metadata.AddImplementationVariable(_executionFailed);
             metadata.AddImplementationVariable(_attempIndex);
+            metadata.AddImplementationVariable(_currentDelay);
+            metadata.AddImplementationChild(_retryTimer);
             metadata.AddChild(Body);
             base.CacheMetadata(metadata);
         }
